The navigator has no way to reload its tree. The tree is rebuilt only when a different Connection is assigned. Assigning the same connection again does nothing. Clearing it and setting it back throws away the user's place, because the tree then reselects only the last saved selectable path.

Users need to pick up changes on the server without reconnecting. Refreshing should rebuild the tree from the current connection and return to the node that was selected, even if that node is a folder that is not selectable. It should also be reachable from F5 or a toolbar button.

Today the only code that builds the tree is the static ConnectionChanged callback. It runs when the Connection dependency property changes. For a null connection it assigns an empty list to Root. Otherwise it assigns a single NavigatorNode built with Guid.Empty and IsExpanded = true, reads Properties.Settings.Default.SelectedPath, and hands that string to SelectPath on every root node. Because this is a property-changed callback, WPF calls it only when the value really changes. Assigning the connection that is already set never reaches it, so the tree can never be reloaded in place.

The workaround a caller could try is setting Connection to null and then back. That works, but it loses information. The second pass reselects from the settings value. That value is written in Tree_SelectedItemChanged only when node.IsSelectable is true. If the user was sitting on a node that is not selectable, the workaround puts them back on some older selectable node, or nowhere at all if the setting is null.

So I want a real refresh that keeps the connection and prefers the current selection. The natural shape is to pull the body of ConnectionChanged into a private instance method, LoadRoot(connection, path). ConnectionChanged then calls it with the settings path, exactly as before. A new public Refresh() calls it with the selected node's Path, falling back to the settings path when nothing is selected.

Inside LoadRoot the logic stays as it was, only parameterised. A null connection gives an empty Root. Otherwise Root gets the single expanded top node, and a non-null path that passes the existing Split('/').Any() test goes to each root node's SelectPath. I keep that Any() test deliberately. For any non-null string, including the empty string, Split returns at least one element, so the test never rejects anything. Replacing it with an emptiness check would quietly stop passing "" to SelectPath on connect, which nobody asked for.

I considered a dependency-property trick instead, such as coercing Connection so that reassigning the same instance forces a change. That would overload the meaning of the property, surprise anyone binding to it, and still use the saved path rather than the live selection. A plain method is honest about what it does and can be called from code behind a toolbar button.

For keyboard and XAML use I add a static RoutedUICommand on the control with F5 as its input gesture. The constructor registers a CommandBinding after InitializeComponent. CanExecute is true only while Connection is not null, and Executed calls Refresh. Both handlers mark the event handled so an outer window binding the same gesture does not also fire. The command needs System.Windows.Input, so that using is added. Because CanExecute depends on Connection, ConnectionChanged also calls CommandManager.InvalidateRequerySuggested. That way a button bound to the command enables as soon as a connection arrives instead of waiting for the next input event.

Refresh has one subtlety. Replacing Root discards every node object, including the one stored in SelectedNodeProperty. If SelectPath finds the old path again, the tree's selection changes, Tree_SelectedItemChanged probably fires, and both SelectedNode and IsNodeSelected are rewritten from the new node. If the path no longer exists, for example because the folder was deleted on the server, nothing guarantees that handler runs. The control would then keep exposing a node from the discarded tree. So Refresh clears SelectedNodeProperty and sets IsNodeSelectedProperty to false before calling LoadRoot. A successful reselection sets them again, and a failed one leaves an honest empty selection.

That makes a comment false. The IsNodeSelected wrapper says the value is written only in Tree_SelectedItemChanged, and it now must mention Refresh too. I also extend the header comment and the Connection comment. The Connection comment now says that reassigning the same connection does not reload and points to Refresh, and the header comment points to Refresh and F5.

I leave ConnectionChanged's selection handling alone, with no pre-clearing there, so connecting behaves exactly as it does now. Refresh also never writes the settings itself. The only writer stays the selection handler, still gated on IsSelectable. Refreshing onto a non-selectable folder therefore leaves the saved path untouched, which matches the existing rule that only selectable nodes are remembered. The IsExpanded = true on the new top node is still set, so the first level loads immediately on refresh just as on connect.

Edge cases. Refresh with no connection returns immediately, and the command is disabled then anyway. Refresh with nothing selected and a null saved path builds the tree and selects nothing, since LoadRoot skips SelectPath for a null path. Refresh while a non-selectable node is selected passes that node's Path, so SelectPath can walk back to it. The existing expanded state elsewhere in the tree is not preserved. Only the path to the selected node is reopened, presumably by SelectPath expanding along the way; that still has to be checked in NavigatorNode.

An example with the present code. Say the saved path is the root id followed by a selectable document node's id. The user then clicks a folder F that is not selectable, so SelectedNode is F, IsNodeSelected is false, and the setting still points at the document. Assigning the same Connection does nothing, and the tree stays stale. Assigning null and then the connection again rebuilds the tree and calls SelectPath with the document path, so the user lands on the document, not F.

With the new code, pressing F5 in the same situation runs Refresh. SelectedNode is briefly null and IsNodeSelected false. Root becomes a fresh expanded top node, and SelectPath receives F.Path. Once F is selected again, SelectedNode is the new F object, IsNodeSelected is false, and the setting still holds the document path. If F was deleted on the server, the tree shows the fresh top node with no selection and SelectedNode stays null.

Tests should pin down several behaviours. Assigning a connection still reselects the saved path. Refresh with a selection uses that selection's path rather than the saved one. Refresh without a selection falls back to the saved path. Refresh with a null Connection leaves Root unchanged. After a refresh whose path cannot be followed, SelectedNode is null rather than a node from the old Root. The command's CanExecute should also be checked: false before a connection is set, true afterwards.

@@ -4,12 +4,15 @@
  * tries to reselect the path saved in the application settings. When the user changes the
  * selection in the tree, the control updates the SelectedNode and IsNodeSelected dependency
  * properties. It saves the node's path back to the settings only when that node is selectable.
+ * Refresh, also reachable through RefreshCommand and F5, rebuilds the tree for the current
+ * connection and reselects the node that was selected, falling back to the saved path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RalnoTo.Helpers;
 using RalnoTo;
@@ -24,6 +27,30 @@
         public Navigator()
         {
             InitializeComponent();
+
+            // F5 and any command source targeting RefreshCommand reload the tree; the command
+            // is disabled while there is no connection to reload from.
+            CommandBindings.Add(new CommandBinding(RefreshCommand, RefreshCommand_Executed, RefreshCommand_CanExecute));
+        }
+
+        /// <summary>
+        /// Reloads the tree from the current connection. Routed through the control so a
+        /// toolbar button or menu item can target the navigator.
+        /// </summary>
+        public static readonly RoutedUICommand RefreshCommand =
+            new RoutedUICommand("Refresh", "Refresh", typeof(Navigator),
+                new InputGestureCollection() { new KeyGesture(Key.F5) });
+
+        void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Connection != null;
+            e.Handled = true;
+        }
+
+        void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Refresh();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -56,13 +83,15 @@
 
         /// <summary>
         /// This metadata carries only the change callback, so the default Connection is null.
+        /// Assigning the connection that is already set raises no change and does not reload
+        /// the tree; Refresh does that.
         /// </summary>
         public static readonly DependencyProperty ConnectionProperty =
             DependencyProperty.Register("Connection", typeof(Connection), typeof(Navigator), new UIPropertyMetadata(ConnectionChanged));
 
         /// <summary>
         /// Read-only wrapper; the value is written only through SetValue in
-        /// Tree_SelectedItemChanged.
+        /// Tree_SelectedItemChanged, and cleared by Refresh before the tree is rebuilt.
         /// </summary>
         public bool IsNodeSelected
         {
@@ -93,22 +122,53 @@
         {
             Navigator navigator = o as Navigator;
             Connection connection = args.NewValue as Connection;
+            navigator.LoadRoot(connection, Properties.Settings.Default.SelectedPath);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current connection without replacing it, then reselects the
+        /// node that was selected before; when nothing is selected the path saved in the settings
+        /// is used instead. Does nothing while there is no connection.
+        /// </summary>
+        public void Refresh()
+        {
+            Connection connection = Connection;
             if (connection == null)
-                navigator.Root = new List<NavigatorNode>();
+                return;
+
+            NavigatorNode selected = SelectedNode;
+            string path = selected != null ? selected.Path : Properties.Settings.Default.SelectedPath;
+
+            // The old nodes go away with the old Root; clear the selection so a node that no
+            // longer exists is not left as SelectedNode when the path cannot be followed.
+            this.SetValue(SelectedNodeProperty, null);
+            this.SetValue(IsNodeSelectedProperty, false);
+
+            LoadRoot(connection, path);
+        }
+
+        /// <summary>
+        /// A null connection gives an empty Root. Otherwise Root becomes a single expanded top
+        /// node, and a non-null path is passed to it for reselection.
+        /// </summary>
+        void LoadRoot(Connection connection, string path)
+        {
+            if (connection == null)
+                Root = new List<NavigatorNode>();
             else
             {
                 // Guid.Empty makes the root use the fixed all-F id, and setting IsExpanded to true
                 // loads the first level of children at once.
-                navigator.Root = new List<NavigatorNode>() { new NavigatorNode(connection, Guid.Empty) { IsExpanded = true } };
+                Root = new List<NavigatorNode>() { new NavigatorNode(connection, Guid.Empty) { IsExpanded = true } };
 
-                string stored_path = Properties.Settings.Default.SelectedPath;
-                if (stored_path != null && navigator.Root != null)
+                if (path != null && Root != null)
                 {
-                    // The stored path goes to each root node; a node follows it only when the
+                    // The path goes to each root node; a node follows it only when the
                     // path's first segment equals its own id.
-                    if (stored_path.Split('/').Any())
-                        foreach (var node in navigator.Root)
-                            node.SelectPath(stored_path);
+                    if (path.Split('/').Any())
+                        foreach (var node in Root)
+                            node.SelectPath(path);
                 }
 
             }
